Code that needs to follow every handled game event has to subscribe separately for each event type, and it silently misses any type added later. Offer one subscription that hears all handled events regardless of type, leaving the existing per-type notifications as they are.

When an event has been handled, UpdateEventStatus records it in the history and raises GameStateEventHandled with the event cast to TEvent. That notification is tied to the closed generic type: EndMultiTurnPhaseCondition subscribes on HandleEventState<PlayerChange> and EndDraftPhaseCondition works with HandleEventState<DraftCardEvent>. This suits a condition waiting for one kind of event. A listener that cares about all of them needs one subscription per type, and nothing warns it when a new type appears.

The non-generic HandleEventState is the natural home for a shared notification, because there is only one of it whatever the event type, and it already speaks in terms of IEvent through CanHandle. I add a static AnyGameStateEventHandled there, carrying an IEvent. C# only lets the declaring class raise an event, so the generic class needs a small protected static method to reach it. Having listeners watch the history instead would tie them to how events are stored, and it would tell them before the typed listeners have run.

Order matters. The typed notification goes first, so existing listeners run just as they do now, and the general one follows. A typed listener might move the game on, which could change the provider's current event or clear _EventProvider altogether. Reading _EventProvider.CurrentEvent a second time after that call could therefore report the wrong event or fail on null. I read the event once into a local after it is registered and pass that same object to both. The general call must also sit outside the null check on GameStateEventHandled, otherwise it would stay silent for types nobody follows individually.

Take a handled PlayerChange with one typed listener: today that listener alone is called; afterwards it is called first, and then any general listener receives the same object. Take a FinalPlantConversionEvent with no typed listener: today no one is notified; afterwards a general listener still hears it. Tests should pin down both cases, the order, and a typed listener that replaces the current event, where the general listener must still receive the one that was handled. As the notification is static, long-lived subscribers have to unsubscribe, just as with the typed one.

@@ -3,7 +3,7 @@
  * raises StartHandlingGameStateEvent and passes the provider's current event, cast to the handled
  * type, to HandleEvent. The subclass finishes by calling UpdateEventStatus, which clears the
  * event's ToHandle flag, records the event in the history with the current generation and raises
- * GameStateEventHandled. End clears the cached references.
+ * GameStateEventHandled, then AnyGameStateEventHandled. End clears the cached references.
  */
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using RentaBex.WelviNor.Plugin.Domain.GameState;
@@ -12,7 +12,22 @@
 
 public abstract class HandleEventState : USerializableState
 {
+    /// <summary>
+    /// Raised for every handled event whatever its type, after the typed GameStateEventHandled,
+    /// so a listener hears all kinds of event through one subscription.
+    /// </summary>
+    public static event Action<IEvent> AnyGameStateEventHandled;
+
     public abstract bool CanHandle(IEvent aEventToHandle);
+
+    // Only the declaring class can raise an event, so the generic class goes through this method.
+    protected static void RaiseAnyGameStateEventHandled(IEvent aHandledEvent)
+    {
+        if (AnyGameStateEventHandled != null)
+        {
+            AnyGameStateEventHandled(aHandledEvent);
+        }
+    }
 }
 
 
@@ -86,10 +101,14 @@
 
         m_HandledEventHistory.RegisterHandledEvent(_EventProvider.CurrentEvent, _GameData.GenerationLevel);
 
+        // Read once: a typed listener may change the current event or end this state.
+        TEvent handledEvent = (TEvent)_EventProvider.CurrentEvent;
         if (GameStateEventHandled != null)
         {
-            GameStateEventHandled((TEvent)_EventProvider.CurrentEvent);
+            GameStateEventHandled(handledEvent);
         }
+
+        RaiseAnyGameStateEventHandled(handledEvent);
     }
 
     public sealed override bool CanHandle(IEvent aEventToHandle)
